The out-of-stock report's Save and Print menu entries do nothing. Both handlers are empty, so the report can only be read on the phone screen. Users need to take the list elsewhere, for a supplier, a spreadsheet or a paper copy for the storeroom.

Save should produce a plain file with one row per out-of-stock item, with code, description and quantity, that a spreadsheet opens cleanly. It should let the user choose where the file goes.

Print should produce a clean, paginated document with the same rows the screen shows, using the same quantity text.

If the report is empty, both actions should tell the user so and do nothing else.

At the moment `OnOptionsItemSelected` sends `action_save` to `ClickedSaveIcon` and `action_print` to `ClickedPrintIcon`. Both methods have empty bodies. The menu appears, the taps are handled, and nothing happens. The file header even says the options menu "offers save and print entries", which promises more than the code delivers. The data both actions need is already in memory: `mItem` holds one `Item` per stock row with `quantity < 0.0001`, in `codes DESC` order, and the adapter renders from that same list. So both features can work from `mItem` and need no second query.

For saving I want a CSV, since it is the format a spreadsheet opens directly. Writing the file is only half the job, because on modern Android a file in app storage is invisible to the user. Xamarin.Essentials is already imported, and its `Share.RequestAsync` with a `ShareFileRequest` gives the user the system share sheet. From there they can save to Drive or Downloads, mail the file, or open it in a spreadsheet app. That matches the wish that the user chooses where the file goes, and it needs no storage permission. I write the file into `FileSystem.CacheDirectory` with a timestamped name such as `OutOfStock_20240131_142500.csv`, so repeated saves do not overwrite each other. `System.IO.Path` must be written out in full, because `Android.Graphics` is imported and also has a `Path` type.

Because `Share.RequestAsync` is awaitable, `ClickedSaveIcon` becomes `async void`. It is only ever called from the menu handler, so fire-and-forget is acceptable here. Any exception in writing or sharing is caught and shown in a Toast, so a full cache or a missing share target does not crash the activity. The activity is declared `NoHistory = true`, so opening the share sheet will probably finish it. The file is already written by then, so nothing is lost; the user simply returns to the previous screen afterwards.

The CSV content needs a little care. Descriptions are free text and can contain commas or quotes, so every field goes through a small escaping helper. A field that contains a comma, quote or line break is wrapped in quotes, with any inner quotes doubled. The quantity column is deliberately the bare number, written with `CultureInfo.InvariantCulture`. A device set to a comma-decimal locale would otherwise write `0,5`, which splits the column. For example, a row with code `A10`, description `Bolt, M6` and a stored quantity of -2 is written as `A10,"Bolt, M6",-2`. A quantity of 0.5 is written as `0.5`. The header line is `Code,Description,Quantity`.

For printing, one option is to render HTML into a WebView and hand its print adapter to the `PrintManager`. The WebView, though, has to stay alive for the whole print job, and this activity is `NoHistory`, which makes that fragile. A custom `PrintDocumentAdapter` that draws with `PrintedPdfDocument` and a `Canvas` does not depend on any view. It also uses `Android.Graphics`, which the file already imports. So I add a `StockoutrepPrintAdapter` class beside the existing view holder and adapter. I give it the application context rather than the activity, so it still works if the activity has finished while the print dialog is up. It also gets its own copy of the item list, so the job is independent of the activity's list.

The adapter's `OnLayout` records the attributes and creates a throwaway `PrintedPdfDocument` to learn the page height in points. From that it computes how many rows fit: page height minus two margins of 36 and a header band of 48, divided by a row height of 16. It derives the page count from that, with a minimum of one page. I read the height from `PrintedPdfDocument.PageHeight` rather than from the media size, because that gives the value in the same units the canvas uses. The print framework can call `OnWrite` more than once, first for the preview and then for the real job. So `OnWrite` builds a fresh document from the stored attributes each time and closes it in a `finally`, instead of keeping one document that a second call would find already closed. Cancellation is checked per page and reported with `OnWriteCancelled`. A failure is reported with `OnWriteFailed` and its message. A successful write reports `PageRange.AllPages`, because every page is always rendered.

Writing the PDF needs a .NET `Stream` over the `ParcelFileDescriptor`. `OutputStreamInvoker` from `Android.Runtime`, which is already imported, wraps a `Java.IO.FileOutputStream` on the descriptor's `FileDescriptor` and provides that.

Each page carries the report title on the left and "Page n of m" right-aligned. Below that are bold column headings and a rule, then the rows. The code goes at the left margin, the description 130 points in, and the quantity right-aligned at the right margin. The rows on page i are items `i * linesPerPage` up to but not including `min(count, (i + 1) * linesPerPage)`. A long code or description is cut to the width available, using `Paint.BreakText`, so it cannot run into the quantity column. A quick bound check shows the last row still sits above the bottom margin. The first row's baseline is at 84, and the last one lands at most at page height minus 52.

The printed quantity should read exactly as on screen. Today `OnBindViewHolder` builds it inline as `"x " + Quantity.ToString().Trim()`. I move that expression into an internal static `QuantityText(Item)` on `StockoutrepAdapter`, and both the row binding and the print adapter call it. A stored -2 therefore shows as "x -2" on screen and on paper alike, and 0.5 as "x 0.5". The existing comment about the float's default `ToString` ignoring the digit settings stays true, and I keep it next to the binding line. I leave the separate `sQuantity` formatting in `OnCreate` alone. Changing what the screen shows is outside this task.

When `mItem` is empty, both actions show a short Toast, "There are no out of stock items to report", and return. Sharing a header-only CSV or printing a blank page would only confuse the user.

The title "Out of Stock Report" is now used in three places: the action bar, the share sheet and the print job name. So I lift it into a `ReportTitle` constant, and the action bar text does not change. The new `using` lines are `Android.Print`, `Android.Print.Pdf`, `System.Globalization`, `System.IO` and `System.Text`. None of them brings in a second `Toolbar`, `Color` or `File` that would make existing names ambiguous. I reword the header comment, because its claim that the menu merely "offers" the entries becomes wrong.

Nothing a caller relies on changes. The activity is still started with a plain `Intent` and no extras, and its public and protected members keep their signatures. The adapter's constructor, `ItemClick` event and `ItemCount` are untouched.

A test should pin down the CSV escaping with a description containing both a comma and a quote, and check that the quantity column uses a dot on a comma-decimal locale. It should also check the page split: with `linesPerPage` of 40 and 81 items there are three pages, and the last page holds one row. Finally, it should check that an empty report gives the Toast and neither writes a file nor starts a print job.

@@ -2,13 +2,16 @@
  * Builds a read-only out-of-stock report from the local SQLite database. OnCreate first attaches a
  * StockoutrepAdapter to an empty list. It then reads the settings row and the stock rows whose
  * quantity is below 0.0001, sorted by code in descending order, and appends one Item per row to
- * that same list. The options menu offers save and print entries. Each report row is bound by the
+ * that same list. The options menu saves the list as a CSV file handed to the share sheet and prints
+ * it as a paginated PDF through the system print service. Each report row is bound by the
  * adapter, and its clicks are passed through the view holder to the adapter's ItemClick event.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Print;
+using Android.Print.Pdf;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,9 @@
 using Privora.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Privora
@@ -28,6 +34,9 @@
     [Activity(Theme = "@style/StkTheme", NoHistory = true)]
     public class StockoutrepActivity : Activity
     {
+        private const string ReportTitle = "Out of Stock Report";
+        private const string EmptyReportMessage = "There are no out of stock items to report";
+
         readonly string dbPath = Connection.GetDbPath();
 
         private string codes;
@@ -51,7 +60,7 @@
             SetContentView(Resource.Layout.activity_stockoutrep);
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetActionBar(toolbar);
-            ActionBar.Title = "Out of Stock Report";
+            ActionBar.Title = ReportTitle;
 
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             mItem = new List<Item>();
@@ -132,14 +141,74 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void ClickedSaveIcon()
-        {
-
+        private async void ClickedSaveIcon()
+        {
+            if (mItem.Count == 0)
+            {
+                Toast.MakeText(this, EmptyReportMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                var fileName = "OutOfStock_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                var filePath = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
+                File.WriteAllText(filePath, BuildCsvReport(), Encoding.UTF8);
+
+                // The share sheet lets the user keep the file wherever they like, without storage
+                // permissions.
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = ReportTitle,
+                    File = new ShareFile(filePath, "text/csv")
+                });
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Unable to save the report: " + ex.Message, ToastLength.Long).Show();
+            }
         }
 
         private void ClickedPrintIcon()
         {
-
+            if (mItem.Count == 0)
+            {
+                Toast.MakeText(this, EmptyReportMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            // The print adapter gets its own copy of the rows and the application context, so the
+            // job does not depend on this NoHistory activity staying alive.
+            var printManager = (PrintManager)GetSystemService(Context.PrintService);
+            printManager.Print(ReportTitle, new StockoutrepPrintAdapter(ApplicationContext, new List<Item>(mItem), ReportTitle), null);
+        }
+
+        private string BuildCsvReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Code,Description,Quantity");
+            foreach (var item in mItem)
+            {
+                // The quantity is the bare number in invariant culture, so spreadsheets read it as
+                // a number whatever the device locale.
+                sb.Append(CsvField(item.Codes)).Append(',')
+                  .Append(CsvField(item.Description)).Append(',')
+                  .AppendLine(CsvField(item.Quantity.ToString(CultureInfo.InvariantCulture)));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 
@@ -192,7 +261,15 @@
             vh.Description.Text = mItem[position].Description;
             // The float's default ToString ignores the digit settings. For example, a stored -2
             // shows as "x -2" and 0.5 as "x 0.5".
-            vh.Quantity.Text = "x " + mItem[position].Quantity.ToString().Trim();
+            vh.Quantity.Text = QuantityText(mItem[position]);
+        }
+
+        /// <summary>
+        /// The quantity text of a row, shared by the list rows and the printed report.
+        /// </summary>
+        internal static string QuantityText(Item item)
+        {
+            return "x " + item.Quantity.ToString().Trim();
         }
 
         public override int ItemCount
@@ -209,4 +286,129 @@
             ItemClick?.Invoke(this, position);
         }
     }
+
+    // STOCKOUTREP PRINT ADAPTER
+    public class StockoutrepPrintAdapter : PrintDocumentAdapter
+    {
+        private const float Margin = 36f;
+        private const float LineHeight = 16f;
+        private const float HeaderHeight = 48f;
+        private const float DescriptionColumn = 130f;
+
+        private readonly Context context;
+        private readonly List<Item> items;
+        private readonly string title;
+
+        private PrintAttributes attributes;
+        private int linesPerPage;
+        private int totalPages;
+
+        public StockoutrepPrintAdapter(Context context, List<Item> items, string title)
+        {
+            this.context = context;
+            this.items = items;
+            this.title = title;
+        }
+
+        public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
+        {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
+
+            attributes = newAttributes;
+            var measure = new PrintedPdfDocument(context, newAttributes);
+            int pageHeight = measure.PageHeight;
+            measure.Close();
+
+            linesPerPage = Math.Max(1, (int)((pageHeight - 2 * Margin - HeaderHeight) / LineHeight));
+            totalPages = Math.Max(1, (items.Count + linesPerPage - 1) / linesPerPage);
+
+            var info = new PrintDocumentInfo.Builder(title + ".pdf")
+                .SetPageCount(totalPages)
+                .Build();
+            callback.OnLayoutFinished(info, true);
+        }
+
+        public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            // A fresh document per call, because the framework writes once for the preview and
+            // again for the job.
+            var document = new PrintedPdfDocument(context, attributes);
+            try
+            {
+                for (int i = 0; i < totalPages; i++)
+                {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+                    var page = document.StartPage(i);
+                    DrawPage(page.Canvas, i);
+                    document.FinishPage(page);
+                }
+
+                using (var output = new OutputStreamInvoker(new Java.IO.FileOutputStream(destination.FileDescriptor)))
+                {
+                    document.WriteTo(output);
+                }
+                callback.OnWriteFinished(new[] { PageRange.AllPages });
+            }
+            catch (Exception ex)
+            {
+                callback.OnWriteFailed(ex.Message);
+            }
+            finally
+            {
+                document.Close();
+            }
+        }
+
+        private void DrawPage(Canvas canvas, int pageIndex)
+        {
+            var titlePaint = new Paint { Color = Color.Black, TextSize = 14f, FakeBoldText = true };
+            var headPaint = new Paint { Color = Color.Black, TextSize = 10f, FakeBoldText = true };
+            var textPaint = new Paint { Color = Color.Black, TextSize = 10f };
+            var rightPaint = new Paint { Color = Color.Black, TextSize = 10f, TextAlign = Paint.Align.Right };
+            float right = canvas.Width - Margin;
+
+            float y = Margin + 14f;
+            canvas.DrawText(title, Margin, y, titlePaint);
+            canvas.DrawText("Page " + (pageIndex + 1) + " of " + totalPages, right, y, rightPaint);
+
+            y = Margin + HeaderHeight - LineHeight;
+            canvas.DrawText("Code", Margin, y, headPaint);
+            canvas.DrawText("Description", Margin + DescriptionColumn, y, headPaint);
+            headPaint.TextAlign = Paint.Align.Right;
+            canvas.DrawText("Quantity", right, y, headPaint);
+            canvas.DrawLine(Margin, y + 4f, right, y + 4f, textPaint);
+
+            int first = pageIndex * linesPerPage;
+            int last = Math.Min(items.Count, first + linesPerPage);
+            y = Margin + HeaderHeight;
+            for (int i = first; i < last; i++)
+            {
+                var item = items[i];
+                var quantity = StockoutrepAdapter.QuantityText(item);
+                float descWidth = right - Margin - DescriptionColumn - rightPaint.MeasureText(quantity) - 8f;
+                canvas.DrawText(Fit(item.Codes, DescriptionColumn - 8f, textPaint), Margin, y, textPaint);
+                canvas.DrawText(Fit(item.Description, descWidth, textPaint), Margin + DescriptionColumn, y, textPaint);
+                canvas.DrawText(quantity, right, y, rightPaint);
+                y += LineHeight;
+            }
+        }
+
+        private static string Fit(string text, float maxWidth, Paint paint)
+        {
+            if (String.IsNullOrEmpty(text) || maxWidth <= 0)
+            {
+                return String.Empty;
+            }
+            int count = paint.BreakText(text, true, maxWidth, null);
+            return count >= text.Length ? text : text.Substring(0, count);
+        }
+    }
 }
